Running UpdateData175 is all or nothing. It empties Stream in the Document and Application rows and clears C:\Exchange\Out, and nobody can learn beforehand how many rows it will touch, or afterwards how many it did. Since the emptied values cannot be rebuilt from the rows, an operator should be able to rehearse it first. Please add a PreviewOnly option, off by default, that goes through the same rows but changes no row and no file, and a ChangedRows result giving the count per table for both kinds of run. A normal run must otherwise behave as it does today.

Run takes an access object, handles Document, then Application, and then empties the exchange folder. It returns nothing and keeps nothing, so the only trace of what happened is the altered data itself. For an update that replaces stored content with an empty string, that is awkward: the one way to find out how many rows qualify is to let it rewrite them.

The decision that matters sits in the comparison between entityProxy.Entity and newEntity. A row is written when the re-serialized JSON differs from the stored text, which is not the same as the row having a non-empty Stream. An operator who tries to estimate the effect with a query of their own would probably look for non-empty Stream values and get a different number. The useful rehearsal therefore has to come from this very comparison, not from a second, approximate rule kept beside it.

Some values make this concrete. With a stored Entity of {"Name":"a","Stream":"QUJD"}, newEntity becomes {"Name":"a","Stream":""}, the texts differ, and today an UPDATE goes out with no count anywhere. With PreviewOnly set, the same comparison succeeds, no UPDATE is issued, and the entry for that table goes up by one. With PreviewOnly left at false, the UPDATE is issued exactly as now and the entry also goes up by one.

The spacing case is the one a hand-made estimate would miss. A stored {"Name": "a", "Stream": ""}, with spaces after the colons and the comma, already has an empty Stream, yet it re-serializes to {"Name":"a","Stream":""} and is rewritten today. The preview counts it, because a real run would write it. A row stored as {"Name":"a","Stream":""} matches its re-serialized form, so it is neither written nor counted in either mode. The comment above the check speaks of such a row being updated, which is no longer true in every mode, so I reword it to say that the row counts as changed.

I put the switch on the instance as a property instead of adding a parameter to Run. The class implements IUpdateData, and Run is most likely the method that interface prescribes, so its signature should stay put. A bool property starts as false, so code that creates the object and calls Run without knowing about the option gets the same updates and the same folder clean-up as before. A separate preview method would also work, but it would need its own copy of the table sequence, and two copies can drift apart.

The folder needs the same treatment as the rows. A rehearsal that spares the database but still empties C:\Exchange\Out would be a trap, so the guard goes around the Disk.DeleteAllFiles call inside DeleteBadExtension. I considered reporting a file count too, but what the false argument means for the selection of files is decided in Disk, and a number worked out here might disagree with what is really deleted. The counts therefore cover rows only, and the description of the property says so by speaking of rows.

For the result, a dictionary keyed by table name fits the way UpdateData already receives its table as a string. Each table gets a zero entry as soon as its processing starts, so a table with nothing to change reports 0 and is not simply absent. Before the first Run the dictionary is empty. If processing fails while Document is being handled, Application has no entry at all, which tells the reader that it was never reached.

The moment of counting matters in a normal run. I increment after ExecuteCommand, so if that call throws, the failing row is not included and the number equals the updates that went through without an exception. Whether those updates survive a failure depends on any transaction around the call, which still has to be checked by whoever reads the number in that situation. In preview mode there is no command in between, and the increment follows the comparison directly.

Run assigns a new dictionary each time and does not clear the old one. An operator will naturally run the preview, keep its ChangedRows, switch PreviewOnly off and run again on the same object to compare the two. Clearing a shared dictionary would silently turn the kept preview figures into those of the second run. With a fresh one the two results stay independent, and they should be equal as long as nobody alters the rows in between.

A test should hold one row with a filled Stream, one spaced row with an empty Stream and one compact row with an empty Stream in Document, and none in Application. A preview should give 2 for Document and 0 for Application, with all stored texts and the exchange folder unchanged. A normal run on the same object should give the same counts, rewrite precisely those two rows and empty the folder, while the dictionary kept from the preview still reads 2 and 0. One more check should confirm that PreviewOnly is false on a new object.

@@ -2,6 +2,8 @@
  * Empties the Stream value inside the JSON stored in the Entity column, first for the Document
  * table and then for the Application table. It writes a row back only when its re-serialized text
  * differs from the stored text. Afterwards it calls Disk.DeleteAllFiles on C:\Exchange\Out.
+ * With PreviewOnly set it reads and compares the same rows, but writes no row and deletes no
+ * file. ChangedRows holds the number of rows per table that were, or would be, rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,28 @@
     /// </summary>
     public class UpdateData175 : IUpdateData
     {
+        private Dictionary<string, int> _changedRows = new Dictionary<string, int>();
+
+        /// <summary>
+        ///  When true, Run only counts the rows it would rewrite: no row is updated and no file
+        ///  is deleted. False by default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        ///  Number of rows per table that the last Run rewrote or, with PreviewOnly set, would
+        ///  have rewritten. Empty before the first Run; a table that was not reached has no entry.
+        /// </summary>
+        public IDictionary<string, int> ChangedRows
+        {
+            get { return _changedRows; }
+        }
+
         public void Run(Database.Access access)
         {
+            // A new dictionary, so that counts kept by the caller from an earlier Run stay intact.
+            _changedRows = new Dictionary<string, int>();
+
             UpdateData(access, "Document");
             UpdateData(access, "Application");
             DeleteBadExtension();
@@ -27,11 +49,18 @@
 
         private void DeleteBadExtension()
         {
-            Disk.DeleteAllFiles(@"C:\Exchange\Out", false);
+            // A preview leaves the folder as it is.
+            if (!PreviewOnly)
+            {
+                Disk.DeleteAllFiles(@"C:\Exchange\Out", false);
+            }
         }
 
         private void UpdateData(Access access, string table)
         {
+            // A table without any row to change is reported as 0.
+            _changedRows[table] = 0;
+
             // The table name is concatenated into the SQL, and Run passes only the two fixed
             // names.
             string sql = @"SELECT [ID], [Entity] FROM " + table;
@@ -52,7 +81,8 @@
                 }
             }
 
-            // The updates run over the collected list after the reader has been disposed.
+            // The comparison and any updates run over the collected list after the reader has been
+            // disposed.
             foreach (EntityProxy entityProxy in entityProxies)
             {
                 // Only a top-level Stream key is touched; nested content is kept as deserialized
@@ -63,16 +93,22 @@
                     entityDict["Stream"] = string.Empty;
                     string newEntity = JsonConvert.SerializeObject(entityDict);
 
-                    // The check compares text, so a row whose Stream was already empty is still
-                    // updated if its stored JSON differs from the re-serialized form, for example
+                    // The check compares text, so a row whose Stream was already empty still counts
+                    // as changed if its stored JSON differs from the re-serialized form, for example
                     // in spacing.
                     if (entityProxy.Entity != newEntity)
                     {
-                        string updateSql = @"UPDATE " + table + @"  SET Entity = @Entity WHERE ID = @ID";
-                        Parameters parameters = new Parameters();
-                        parameters.Add("@Entity", newEntity);
-                        parameters.Add("@ID", entityProxy.Id);
-                        access.ExecuteCommand(updateSql, parameters);
+                        if (!PreviewOnly)
+                        {
+                            string updateSql = @"UPDATE " + table + @"  SET Entity = @Entity WHERE ID = @ID";
+                            Parameters parameters = new Parameters();
+                            parameters.Add("@Entity", newEntity);
+                            parameters.Add("@ID", entityProxy.Id);
+                            access.ExecuteCommand(updateSql, parameters);
+                        }
+
+                        // Counted after the command, so a row whose update throws is not included.
+                        _changedRows[table]++;
                     }
 
                 }
